The container announces that rendering is complete as soon as either child finishes, once both have rendered a single time. After a later page invalidation or refresh, listeners are therefore told too early, while the other child may still show old content, and then told again. Replacing the live or file component after construction is also missed: the new component's completion is never heard and the old one's still counts. Each invalidation or refresh should be announced only after both current children have rendered again. A replacement must render before it counts, and disposing the replaced component stays with whoever replaces it.

The container combines two rendering signals into one. Each child has a flag, `_liveVmRendered` or `_fileVmRendered`, set by that child's RenderingComplete handler, and the combined event goes out only when both are true. For the first rendering after construction that is right: whichever child finishes first stays silent, and the second one triggers the announcement.

The trouble starts afterwards. The header comment says it plainly: the flags are never reset, so every later completion from either child publishes the event again. The condition "both have rendered" quietly turns into "both have rendered at some point in the past", which tells a listener nothing about the content being drawn now.

`InvalidatePage` and `RefreshPage` are where this hurts. Both pass the call on to `LiveVM` and then `FileVM`, which is a request for new output from both. Neither touches the flags beforehand. I know that the dashboard and feedback containers call `InvalidatePage` themselves, so this is an ordinary path in the program and not a rare one.

Take a container whose flags are both true, and call `RefreshPage`. Suppose the live child completes first. Today its handler finds the file flag still true from last time and publishes at once, although the file child has not finished. When the file child completes, the event goes out a second time. With the flags cleared first, they start at false and false. The live completion makes them true and false and publishes nothing; the file completion makes them true and true and publishes once.

There is a second hole of the same sort. `LiveVM` and `FileVM` are plain auto-properties with public setters, while the handlers are attached only once, in the constructor. Anyone who assigns a different component later gets a container that still listens to the old instance and is deaf to the new one. Clearing flags alone would make that worse, because the container could then wait for a completion it has no subscription to. The two problems have to be solved together.

As an example, let both flags be true and assign a new live component. When that component finishes rendering today, no event is published, because nobody is subscribed to it, while a late completion from the discarded one still publishes. Under the new setter the old handler is detached, `_liveVmRendered` becomes false and the new instance is subscribed. The file flag stays true, so the new component's first completion produces one announcement.

I considered making the setters private, which would close the replacement gap by forbidding it. That would break any subclass or outside code that assigns them, and the properties have been public so far. Moving the subscription into the setter keeps every existing assignment compiling and makes it do what the caller most likely expects. The constructor then needs only its two assignments, since those pass through the same setters.

The other obvious option is to clear both flags right after publishing. That gives one event per pair of completions, but it also changes what happens when one child redraws by itself: its completion would be held back until the other child happened to draw too, perhaps never. The container only knows that both children owe new output when it has asked both for it, so the start of a pass is the right moment to clear. A solitary later completion outside a pass still publishes as it does now.

Where the clearing happens within the method matters. It must come before the first child is called, because a child may well raise RenderingComplete synchronously from inside its own `InvalidatePage` or `RefreshPage`. Clearing afterwards would wipe out a genuine completion and leave the container waiting. I put it directly before the live child's call and after the base call and the `IsRecordingMode` notification, so a completion heard during those earlier steps does not count towards the new pass.

The setters have a few edge cases. Assigning the instance already held does nothing, so a redundant assignment neither loses a recorded completion nor attaches the handler twice. The backing field is null on the first assignment in the constructor, so detaching needs a null check. Assigning null is accepted today, and I keep the assignment itself harmless by checking before attaching as well. A component that finished rendering before it was assigned cannot be recognised as such, so the container waits for its next completion.

Replacing a child does not dispose the old one. Today the assignment simply drops the reference, and a caller may already dispose the instance it removes, so disposing it here could do so twice. The setter's documentation states this. I also add no change notification to the two properties, since the present declarations raise none explicitly and the need is only about rendering.

One limit remains. If a second refresh arrives while the children are still working on the first, a completion belonging to the first pass is counted towards the second, because the handlers use nothing that identifies a pass. Fixing that would need the children to report which request they finished, which goes beyond this class. The outcome is still no worse than now, when the flags would not have been cleared at all.

There is one assumption to check in the child components: that each raises RenderingComplete again after being invalidated or refreshed, even when it has nothing to draw. A child that stays silent now withholds the announcement for that pass, where previously the other child's completion would have triggered it. The initial rendering already depends on both children reporting, so they probably do, but the hidden or empty states deserve a look.

Tests with two fake components and a subscriber on the aggregator should pin this down. After the first full rendering, a refresh followed by one completion must publish nothing, and the second completion must publish exactly once, in either order and for invalidation too. A fake that completes synchronously inside the call should give the same single event. Replacing each child in turn should show that the old instance is ignored and the new one awaited, and reassigning the same instance should leave the flags as they were.

@@ -3,9 +3,12 @@
  * invalidation, refresh and disposal to each of them after the base class has handled it. Each
  * child's RenderingComplete handler sets its own flag. Once both flags are set, the handler
  * publishes one RenderingComplete inter-component event through the event aggregator from the
- * Prism container. The flags are never reset, so after both children have rendered, every later
- * completion from either child publishes the event again. UpdateAvailableMessage runs at
- * construction and whenever filtering and montage options change, and subclasses override it.
+ * Prism container. InvalidatePage and RefreshPage clear both flags before they reach the children,
+ * so each pass is announced only after both children have rendered again. Assigning a different
+ * LiveVM or FileVM moves the subscription to the new child and clears that child's flag. While both
+ * flags stay set, a further completion from either child publishes the event again.
+ * UpdateAvailableMessage runs at construction and whenever filtering and montage options change,
+ * and subclasses override it.
  */
 using System;
 using System.Windows;
@@ -29,20 +32,79 @@
         where TFile : IDocumentComponent, new()
     {
         /// <summary>
-        /// Set by the matching child's RenderingComplete handler; the combined event is published
-        /// only when both are true.
+        /// Set by the matching child's RenderingComplete handler, and cleared when a new rendering
+        /// pass starts or that child is replaced; the combined event is published only when both
+        /// are true.
         /// </summary>
         private bool _liveVmRendered;
         private bool _fileVmRendered;
-        /// <summary>
-        /// View Model for Live component.
-        /// </summary>
-        public TLive LiveVM { get; set; }
-
-        /// <summary>
-        /// View Model for File component.
-        /// </summary>
-        public TFile FileVM { get; set; }
+
+        /// <summary>
+        /// Backing fields of LiveVM and FileVM. They are assigned only in the property setters, which
+        /// keep the RenderingComplete subscriptions on the current children.
+        /// </summary>
+        private TLive _liveVm;
+        private TFile _fileVm;
+
+        /// <summary>
+        /// View Model for Live component. A replacement has to render before the combined event is
+        /// published again. The replaced component is not disposed here.
+        /// </summary>
+        public TLive LiveVM
+        {
+            get => _liveVm;
+            set
+            {
+                if (ReferenceEquals(_liveVm, value))
+                {
+                    return;
+                }
+
+                if (_liveVm != null)
+                {
+                    _liveVm.RenderingComplete -= LiveVMOnRenderingComplete;
+                }
+
+                _liveVm = value;
+                // Whatever the previous child had rendered does not count for the new one.
+                _liveVmRendered = false;
+
+                if (_liveVm != null)
+                {
+                    _liveVm.RenderingComplete += LiveVMOnRenderingComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// View Model for File component. A replacement has to render before the combined event is
+        /// published again. The replaced component is not disposed here.
+        /// </summary>
+        public TFile FileVM
+        {
+            get => _fileVm;
+            set
+            {
+                if (ReferenceEquals(_fileVm, value))
+                {
+                    return;
+                }
+
+                if (_fileVm != null)
+                {
+                    _fileVm.RenderingComplete -= FileVMOnRenderingComplete;
+                }
+
+                _fileVm = value;
+                // Whatever the previous child had rendered does not count for the new one.
+                _fileVmRendered = false;
+
+                if (_fileVm != null)
+                {
+                    _fileVm.RenderingComplete += FileVMOnRenderingComplete;
+                }
+            }
+        }
 
         public bool IsAvailableForMontageTypeSelection { get; set; }
         public string AvailableMessage { get; set; }
@@ -65,9 +127,8 @@
             // children itself.
             FileVM = new TFile();
             LiveVM = new TLive();
-            // These subscriptions are removed again in Dispose.
-            LiveVM.RenderingComplete += LiveVMOnRenderingComplete;
-            FileVM.RenderingComplete += FileVMOnRenderingComplete;
+            // Both setters subscribe to the child's RenderingComplete event; the subscriptions are
+            // removed again in Dispose.
             // A virtual call from the base constructor, so a subclass override runs before the
             // subclass's own constructor body.
             UpdateAvailableMessage();
@@ -90,6 +151,16 @@
                 CommonInterComponentEventType.RenderingComplete);
         }
 
+        /// <summary>
+        /// Forgets earlier completions, so the combined event waits for both children again. It has
+        /// to run before the children are called, because a child may complete synchronously.
+        /// </summary>
+        private void _beginRenderingPass()
+        {
+            _liveVmRendered = false;
+            _fileVmRendered = false;
+        }
+
         private void LiveVMOnRenderingComplete(object sender, EventArgs e)
         {
             _liveVmRendered = true;
@@ -107,6 +178,7 @@
         {
             base.InvalidatePage();
             RaisePropertyChanged(nameof(IsRecordingMode));
+            _beginRenderingPass();
             LiveVM.InvalidatePage();
             FileVM.InvalidatePage();
         }
@@ -115,6 +187,7 @@
         {
             base.RefreshPage();
             RaisePropertyChanged(nameof(IsRecordingMode));
+            _beginRenderingPass();
             LiveVM.RefreshPage();
             FileVM.RefreshPage();
         }
